Searching for plans on the upload selection step throws away what the user has already picked. Every search rebuilds the tree with all nodes checked again, so plans, style entries or the account entry that were deliberately unchecked end up selected for upload without the user noticing. The user's unchecks should survive searching, including for plans that a filter hides for a while and that later reappear.

SearchPlanList clears Plans and rebuilds the whole tree from the cached uploadPlans, the account lookup and LoadOtherNode. Every node comes from CreateTreeNode, which always sets IsChecked to true. The final TreeNodeCheckedChanged call then reads that fresh tree. The result is that any uncheck made before the search is lost, and PlanUUids, IfUploadMaterialStyleTypes and IfUploadInputStyle all report a full selection again. The comment before LoadOtherNode states this outright. For a step that decides what gets pushed to the server, silently re-selecting items is the wrong default.

Take two cached plans, A with UUID u1 and B with UUID u2, and suppose the user unchecks B. A search for "A" then gives PlanUUids [u1], which looks right only because B is filtered out. Clearing the search text and searching again currently gives [u1, u2], so B is back in. With the change B stays unchecked and the result is [u1]. Unchecking "账户信息" before any search behaves the same way: today the node comes back checked and counts toward selectedCount, and afterwards it stays unchecked.

I could copy IsChecked straight from the old nodes onto the new ones, but a node that the current filter hides has no old node to copy from, so its state would still be lost one search later. Instead I keep a field set of the keys of unchecked nodes. Before Plans is cleared, every node that counts toward the selection (the account root and each root's direct children) either adds its key to the set or removes it, depending on its check box. Nodes that are not in the tree are left alone, so their last known state is kept. After LoadOtherNode has built the tree again, any node whose key is in the set is unchecked, and then TreeNodeCheckedChanged computes the selection as before. The keys follow the same rule TreeNodeCheckedChanged already uses: a plan node is identified by its non-empty Tag, which is the UUID, and every other node by its Text. That way a renamed or duplicate plan name does not matter, and "高级样式" or a material title maps to one stable key. Root nodes other than the account root are skipped because their check boxes do not count toward the selection.

Init does not need to change. The set starts empty, so the first tree is still fully checked, as the code documents. CreateTreeNode still creates checked nodes. The file's header comment says SearchPlanList fills the tree with every node checked, and the comment before LoadOtherNode says earlier unchecks are lost. Both become false and have to be corrected. The "推广计划" and "其他" roots themselves keep whatever check state the tree shows, which probably depends on the tree control's own tri-state handling.

A test should uncheck a plan, search with a filter that hides it, search again with an empty text, and then assert that its UUID is absent from PlanUUids. It should also re-check that plan, search again and assert that the UUID is back, so that the set drops keys correctly.

@@ -2,8 +2,8 @@
  * Builds a checkable tree of what can be uploaded for the current account and turns its check
  * state into the selection the parent upload view reads. The tree has roots for account info, for
  * plans with pending uploads, and an "其他" root for material styles and input styles that have
- * pending uploads. Init, or SearchPlanList (which rebuilds the tree with a name filter), fills
- * Plans with every node checked. TreeNodeCheckedChanged then walks the roots and their direct
+ * pending uploads. Init fills Plans with every node checked; SearchPlanList rebuilds the tree with
+ * a name filter and keeps nodes the user unchecked unchecked. TreeNodeCheckedChanged then walks the roots and their direct
  * children to refill PlanUUids, IfUploadMaterialStyleTypes and IfUploadInputStyle, and to enable
  * BtnNext. It runs on view attach, on each checkbox change and after each search, so these outputs
  * follow the tree.
@@ -365,11 +365,40 @@
         }
 
         /// <summary>
+        /// Keys of nodes the user unchecked: a plan's UUID, otherwise the node title. Keys of nodes
+        /// hidden by a search stay here so they apply again when the node reappears.
+        /// </summary>
+        private HashSet<string> uncheckedNodeKeys = new HashSet<string>();
+
+        private static string GetNodeKey(PlanTreeNode node)
+        {
+            return string.IsNullOrEmpty(node.Tag) ? node.Text : node.Tag;
+        }
+
+        /// <summary>
+        /// Visits the nodes whose check counts toward the selection: the account root and the
+        /// direct children of every root.
+        /// </summary>
+        private void ForEachSelectableNode(Action<PlanTreeNode> action)
+        {
+            foreach (PlanTreeNode rootNode in Plans)
+            {
+                if (rootNode.Text == "账户信息") action(rootNode);
+                foreach (PlanTreeNode node in rootNode.Nodes) action(node);
+            }
+        }
+
+        /// <summary>
         /// 搜索计划列表
         /// </summary>
         private void SearchPlanList()
         {
             string searchText = this.SearchText;
+            ForEachSelectableNode(node =>
+            {
+                if (node.IsChecked) uncheckedNodeKeys.Remove(GetNodeKey(node));
+                else uncheckedNodeKeys.Add(GetNodeKey(node));
+            });
             this.planUUids.Clear();
             this.Plans.Clear();
 
@@ -423,10 +452,16 @@
                 }
             }
 
-            // The rebuilt tree is fully checked again, so earlier unchecks are lost; recomputing
-            // the selection next keeps PlanUUids and BtnNext in step with the new tree.
+            // The rebuilt tree is created fully checked, so the nodes the user unchecked earlier
+            // are unchecked again; recomputing the selection next keeps PlanUUids and BtnNext in
+            // step with the new tree.
             LoadOtherNode();
 
+            ForEachSelectableNode(node =>
+            {
+                if (uncheckedNodeKeys.Contains(GetNodeKey(node))) node.IsChecked = false;
+            });
+
             TreeNodeCheckedChanged();
         }
     }
